A ribbon item holds its target weakly, yet its operations look the target up again at almost every step, so one call can start with a live target and finish without one. Activating an application menu or system menu item whose target is already collected even throws instead of doing nothing, and activating those items or a ribbon group's buttons announces the accessibility focus change twice. Repainting, activation and deactivation should each act on one target from start to finish, be harmless when the target or its manager is missing, and announce focus once per activation.

The item exists to name a target without keeping it alive. Everything it does with the target goes through Context, which reads the WeakReference afresh each time. That is fine for a single question, but SetActiveHelper, Invalidate and GetToolbarsManager ask many questions in a row: a type test reads Context, the cast after it reads Context again, and the manager lookup does its own series of reads. Each read may give a different answer from the last, because the target can be collected between two of them.

The present code half admits this. Invalidate tests that Context is a RibbonTab, casts it, and then still checks the result for null. Elsewhere the same doubt is not covered: GetToolbarsManager tests that Context is a Ribbon and then dereferences a second read of it directly, and the RibbonTab and ApplicationMenuBase branches do the same. If the target goes away in that gap, those branches fail with a NullReferenceException. The window is narrow, but nothing in the lines closes it.

There is also a failure that needs no timing at all. Take an ApplicationMenu item whose target has already been collected and call Activate. GetToolbarsManager returns null, the tab and tool tests fail, and the final branch skips InternalSetActiveTool because the manager is null. The kind test then matches ApplicationMenu and calls NotifyAccessibilityFocusChange on that null manager. The call throws, although the file's own description says a collected target makes each branch do nothing. SystemMenu behaves identically.

The same branch has a second fault in the ordinary case. With a live Ribbon as target, an ApplicationMenu item calls NotifyAccessibilityFocusChange inside the kind branch, and then the shared check at the end of activation calls it again. The dialog box launcher and the drop-down button do the same. A tab or a tool reaches only the shared call. So one activation produces two announcements for some kinds and one for others, with no work between the two calls that would justify the second.

I treat these as one problem: activation has no single point where the target is settled and no single point where the result is announced. SetActiveHelper therefore reads Context once at the top, returns if it is null, and hands the object onwards. A local holding the object is a strong reference for as long as the code still needs it, so every later use sees the same object. The item still holds nothing strongly between calls, which is the property the class is built around.

I considered just putting null checks around the two inner notification calls. That would stop the exception but leave the double announcement and all the repeated reads. Holding the target strongly in a field is worse, since the item would then keep tabs, tools and groups alive. Wrapping the reads in a try block would hide the symptom and could leave half an activation done, for example the manager's active tool cleared on behalf of a target that has since vanished.

For activation I prefer to separate the work by target. A tab needs selection logic, a tool needs to become active, be brought into view and perhaps enter edit mode, and a group button needs forced hot-tracking. Those are three small jobs that today sit in one deep nest. With each in its own method, the shared method resolves the manager, picks the job and announces focus at the end. The type tests stay in their present order, tab first, then tool, then everything else by kind.

GetToolbarsManager needs to take the target as an argument, otherwise it would go back to the weak reference and undo the point of the change. Once it does, it has no use for instance state and can be static. It keeps the same order of types: RibbonGroup, Ribbon, ToolBase, RibbonTab, ApplicationMenuBase, and null for anything else. The two accessibility cases that use it pass Context directly, which is a single read for the whole lookup.

The ordering inside each job has to survive. For a tab, the manager is looked up before the selection changes, the minimized case goes through InitializeTabManagerSelectedTab, the other case sets SelectedTab and fills in the popup's ItemWithFocus if it is null, and only then is the active tool cleared. For a tool it is InternalSetActiveTool, BringIntoView, then EnterEditMode when CanEnterEditMode allows it. For a drop-down button the highlight precedes BringIntoView, and the one remaining announcement comes after both.

Some inputs show the difference. A RibbonGroupDropDownButton item with a live group and manager now clears the active tool, sets the highlight, scrolls the group into view and announces twice; afterwards it takes the same steps and announces once. A SystemMenu item with a live Ribbon goes from two announcements to one. An ApplicationMenu item with a collected target goes from an exception to a plain return. A tool item with a live tool gives one announcement both before and after.

A live target without a manager is the other case to settle. Today a RibbonTab with a Ribbon but no manager throws at InternalSetActiveTool after its selection has already been changed, and a group button throws after being highlighted. I let the selection or highlight stand and skip the manager calls, which matches the null check the shared end of activation already has.

Invalidate gets the same single read. Its type tests still come before its kind tests, and the quick customize tool keeps its special path. The ApplicationMenu and SystemMenu branches both cast to Ribbon and both call InvalidateApplicationMenuButton, so they can share one branch; since an item has exactly one kind, moving SystemMenu earlier in the chain changes nothing. Deactivation keeps testing the group button kinds first, so a launcher item with a target that is not a group still does nothing.

For callers the surface is the same: Activate, Deactivate, Invalidate, Context and AccessibleObject keep their signatures. The ribbon and its menu agents deactivate the old item and then activate and invalidate the new one, and that sequence works as before. What they can notice is the single announcement and the missing exceptions. Whether NotifyAccessibilityFocusChange already drops a repeated call is something I still have to check, but relying on that would be a poor reason to make it twice.

Tests should count focus announcements per activation and expect exactly one for a tab, a tool, both group buttons and both menu kinds when a manager is present. They should activate, deactivate and invalidate an item of every kind whose target is gone and expect no exception; building the item with a null target reaches the same state without depending on the collector. A tab activation with the ribbon minimized and one with its page in view should pin which of the two selection paths runs, since that code moves.

@@ -2,8 +2,9 @@
  * Pairs a ribbon item kind with a weakly held target object, such as a tab, tool, ribbon group,
  * ribbon or application menu, and routes accessibility lookup, repainting, activation and
  * deactivation to that target by kind and by runtime type. Because the target is held through a
- * WeakReference, Context becomes null once the target is collected, and each branch then does
- * nothing or returns null. GetToolbarsManager finds the owning manager from whichever target type
+ * WeakReference, Context becomes null once the target is collected. Every operation therefore
+ * reads Context once and works on that one object to the end; when it is already gone, the operation
+ * does nothing or returns null. GetToolbarsManager finds the owning manager from whichever target type
  * is present and serves both the accessibility and the activation paths. Equals and GetHashCode
  * let two items with the same kind and the same target be treated as one.
  */
@@ -59,7 +60,7 @@
 
                     case RibbonItemType.ApplicationMenu:
                         {
-                            UltraToolbarsManager toolbarsManager = this.GetToolbarsManager();
+                            UltraToolbarsManager toolbarsManager = GetToolbarsManager(this.Context);
                             if (toolbarsManager != null)
                                 return toolbarsManager.Ribbon.ApplicationMenu.ApplicationMenuButtonAccessibilityObject;
                         }
@@ -67,7 +68,7 @@
 
                     case RibbonItemType.SystemMenu:
                         {
-                            UltraToolbarsManager toolbarsManager = this.GetToolbarsManager();
+                            UltraToolbarsManager toolbarsManager = GetToolbarsManager(this.Context);
                             if (toolbarsManager != null && toolbarsManager.CaptionSystemMenu != null)
                                 return toolbarsManager.CaptionSystemMenu.AccessibilityObject;
                         }
@@ -106,18 +107,20 @@
 
         internal void Invalidate()
         {
+            object target = this.Context;
+
             // The target's runtime type is tested before the item kind, so a RibbonTab or ToolBase
             // target takes those paths whatever ItemType says; the kind-based branches below are
             // reached only for other targets.
-            if (this.Context is RibbonTab)
-            {
-                RibbonTab tab = this.Context as RibbonTab;
-                if (tab != null && tab.Ribbon != null)
-                    tab.Ribbon.TabManager.InvalidateTabItem(this.Context as RibbonTab);
-            }
-            else if (this.Context is ToolBase)
-            {
-                ToolBase tool = this.Context as ToolBase;
+            if (target is RibbonTab)
+            {
+                RibbonTab tab = (RibbonTab)target;
+                if (tab.Ribbon != null)
+                    tab.Ribbon.TabManager.InvalidateTabItem(tab);
+            }
+            else if (target is ToolBase)
+            {
+                ToolBase tool = (ToolBase)target;
 
                 // The quick customize tool of a top Qat does not have a unique element.
                 // It shares the same element with all other top Qat tools, so we must
@@ -128,33 +131,29 @@
                     if (ribbon != null)
                         ribbon.DirtyRibbonCaptionElement();
                 }
-                else if (tool != null)
+                else
                     tool.DirtyOwnerElements();
             }
-            else if (this.ItemType == RibbonItemType.ApplicationMenu)
-            {
-                Ribbon ribbon = this.Context as Ribbon;
+            else if (this.ItemType == RibbonItemType.ApplicationMenu ||
+                     this.ItemType == RibbonItemType.SystemMenu)
+            {
+                // The ribbon caption element contains the system menu button, so both kinds
+                // are repainted the same way.
+                Ribbon ribbon = target as Ribbon;
                 if (ribbon != null)
                     ribbon.InvalidateApplicationMenuButton();
             }
             else if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
             {
-                RibbonGroup ribbonGroup = this.Context as RibbonGroup;
+                RibbonGroup ribbonGroup = target as RibbonGroup;
                 if (ribbonGroup != null)
                     ribbonGroup.InvalidateDialogBoxLauncher();
             }
             else if (this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
             {
-                RibbonGroup ribbonGroup = this.Context as RibbonGroup;
+                RibbonGroup ribbonGroup = target as RibbonGroup;
                 if (ribbonGroup != null)
                     ribbonGroup.InvalidateElements();
-            }
-            else if (this.ItemType == RibbonItemType.SystemMenu && this.Context is Ribbon)
-            {
-                // The ribbon caption element contains the system menu button.
-                Ribbon ribbon = this.Context as Ribbon;
-                if (ribbon != null)
-                    ribbon.InvalidateApplicationMenuButton();
             }
         }
 
@@ -175,10 +174,16 @@
         /// <summary>
         /// Deactivation removes the target's forced highlight, active-tool state or tab selection;
         /// activation selects or focuses the target, clears the manager's active tool when the
-        /// target is not itself a tool, and raises an accessibility focus change.
+        /// target is not itself a tool, and raises one accessibility focus change. Neither does
+        /// anything once the target has been collected.
         /// </summary>
         private void SetActiveHelper(bool isActive)
         {
+            // The target is resolved once, so it cannot disappear between two steps below.
+            object target = this.Context;
+            if (target == null)
+                return;
+
             if (isActive == false)
             {
                 // Launchers and drop-down buttons are recognized by kind first, because their
@@ -186,7 +191,7 @@
                 if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher ||
                     this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
                 {
-                    RibbonGroup ribbonGroup = this.Context as RibbonGroup;
+                    RibbonGroup ribbonGroup = target as RibbonGroup;
                     if (ribbonGroup != null)
                     {
                         if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
@@ -204,18 +209,16 @@
                         }
                     }
                 }
-                else if (this.Context is ToolBase)
-                {
-                    ToolBase tB = this.Context as ToolBase;
-
-                    if (tB != null && 
-                        tB.ToolbarsManager != null)
+                else if (target is ToolBase)
+                {
+                    ToolBase tB = (ToolBase)target;
+
+                    if (tB.ToolbarsManager != null)
                         tB.ToolbarsManager.InternalSetActiveTool(tB, false, tB.IsToolInEditMode, true);
                 }
-                else if (this.Context is RibbonTab)
-                {
-                    RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
+                else if (target is RibbonTab)
+                {
+                    Ribbon ribbon = ((RibbonTab)target).Ribbon;
 
                     // The tab-manager selection is cleared only while the ribbon is minimized the
                     // legacy way and its tab page is not in view; otherwise deactivating a tab
@@ -230,123 +233,125 @@
             }
             else
             {
-                UltraToolbarsManager toolbarsManager = this.GetToolbarsManager();
-
-                if (this.Context is RibbonTab)
-                {
-                    RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
-
-                    if (ribbon != null)
-                    {
-                        if (ribbon.IsMinimized_Legacy == true && 
-                            ribbon.IsTabPageInView == false)
-                        {
-                            // Initialize selected tab with our RibbonTab. Make sure it is expanded if its selected.
-                            ribbon.InitializeTabManagerSelectedTab(tab, tab == ribbon.SelectedTab, false);
-                        }
-                        else
-                        {
-                            // With the page in view, or the ribbon not minimized, the ribbon's own
-                            // SelectedTab is set instead of only the tab manager's selection.
-                            ribbon.SelectedTab = tab;
-
-                            // In this case the popup failed to give us the first item when it opened.
-                            if (ribbon.IsTabPopupOpen == true && ribbon.TabMenuAgent.ItemWithFocus == null)
-                            {
-                                ribbon.TabMenuAgent.ItemWithFocus = ribbon.SelectedTab.GetFirstActivatableItem(true);
-                            }
-                        }
-
-                        // Deactivate the active tool if there is one.
-                        toolbarsManager.InternalSetActiveTool(null, false, false, true);
-                    }
-                }
-                else if (this.Context is ToolBase)
-                {
-                    ToolBase tB = this.Context as ToolBase;
-
-                    if (tB != null && 
-                        tB.ToolbarsManager != null)
-                    {
-                        // The tool is made active first, then scrolled into view, and only then
-                        // put into edit mode when CanEnterEditMode allows it.
-                        tB.ToolbarsManager.InternalSetActiveTool(tB, true, false, true);
-                        tB.BringIntoView();
-
-                        if (tB.CanEnterEditMode)
-                            tB.EnterEditMode(false);
-                    }
-                }
-                else
-                {
-                    // Targets that are neither tabs nor tools cannot be the active tool, so the
-                    // manager's active tool is cleared before the target is highlighted.
-                    if (toolbarsManager != null)
-                        toolbarsManager.InternalSetActiveTool(null, false, false, true);
-
-                    if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher ||
-                        this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
-                    {
-                        RibbonGroup ribbonGroup = this.Context as RibbonGroup;
-                        if (ribbonGroup != null)
-                        {
-                            if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
-                            {
-                                ribbonGroup.SetDialogBoxLauncherForceMouseOver(true);
-                            }
-                            else
-                            {
-                                // The drop-down button gets forced hot-tracking and its group is
-                                // scrolled into view; the dialog box launcher above only gets the
-                                // hot-tracking.
-                                ribbonGroup.SetDropDownButtonForceMouseOver(true);
-
-                                ribbonGroup.BringIntoView();
-                            }
-
-                            toolbarsManager.NotifyAccessibilityFocusChange();
-                        }
-                    }
-                    else if (this.ItemType == RibbonItemType.ApplicationMenu ||
-                             this.ItemType == RibbonItemType.SystemMenu)
-                    {
-                        toolbarsManager.NotifyAccessibilityFocusChange();
-                    }
-                }
+                this.ActivateTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Activates the given target by runtime type, then by item kind, and announces the
+        /// accessibility focus change once, after the target has been selected or highlighted.
+        /// </summary>
+        private void ActivateTarget(object target)
+        {
+            UltraToolbarsManager toolbarsManager = GetToolbarsManager(target);
+
+            if (target is RibbonTab)
+            {
+                ActivateTab((RibbonTab)target, toolbarsManager);
+            }
+            else if (target is ToolBase)
+            {
+                ActivateTool((ToolBase)target);
+            }
+            else
+            {
+                // Targets that are neither tabs nor tools cannot be the active tool, so the
+                // manager's active tool is cleared before the target is highlighted.
                 if (toolbarsManager != null)
-                    toolbarsManager.NotifyAccessibilityFocusChange();
-            }
-        }
-
-        private UltraToolbarsManager GetToolbarsManager()
+                    toolbarsManager.InternalSetActiveTool(null, false, false, true);
+
+                if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher ||
+                    this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
+                {
+                    this.ActivateRibbonGroupButton(target as RibbonGroup);
+                }
+            }
+
+            if (toolbarsManager != null)
+                toolbarsManager.NotifyAccessibilityFocusChange();
+        }
+
+        private static void ActivateTab(RibbonTab tab, UltraToolbarsManager toolbarsManager)
+        {
+            Ribbon ribbon = tab.Ribbon;
+            if (ribbon == null)
+                return;
+
+            if (ribbon.IsMinimized_Legacy == true &&
+                ribbon.IsTabPageInView == false)
+            {
+                // Initialize selected tab with our RibbonTab. Make sure it is expanded if its selected.
+                ribbon.InitializeTabManagerSelectedTab(tab, tab == ribbon.SelectedTab, false);
+            }
+            else
+            {
+                // With the page in view, or the ribbon not minimized, the ribbon's own
+                // SelectedTab is set instead of only the tab manager's selection.
+                ribbon.SelectedTab = tab;
+
+                // In this case the popup failed to give us the first item when it opened.
+                if (ribbon.IsTabPopupOpen == true && ribbon.TabMenuAgent.ItemWithFocus == null)
+                {
+                    ribbon.TabMenuAgent.ItemWithFocus = ribbon.SelectedTab.GetFirstActivatableItem(true);
+                }
+            }
+
+            // Deactivate the active tool if there is one.
+            if (toolbarsManager != null)
+                toolbarsManager.InternalSetActiveTool(null, false, false, true);
+        }
+
+        private static void ActivateTool(ToolBase tool)
+        {
+            if (tool.ToolbarsManager == null)
+                return;
+
+            // The tool is made active first, then scrolled into view, and only then
+            // put into edit mode when CanEnterEditMode allows it.
+            tool.ToolbarsManager.InternalSetActiveTool(tool, true, false, true);
+            tool.BringIntoView();
+
+            if (tool.CanEnterEditMode)
+                tool.EnterEditMode(false);
+        }
+
+        private void ActivateRibbonGroupButton(RibbonGroup ribbonGroup)
+        {
+            if (ribbonGroup == null)
+                return;
+
+            if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
+            {
+                ribbonGroup.SetDialogBoxLauncherForceMouseOver(true);
+            }
+            else
+            {
+                // The drop-down button gets forced hot-tracking and its group is scrolled into
+                // view; the dialog box launcher above only gets the hot-tracking.
+                ribbonGroup.SetDropDownButtonForceMouseOver(true);
+
+                ribbonGroup.BringIntoView();
+            }
+        }
+
+        private static UltraToolbarsManager GetToolbarsManager(object target)
         {
             // Target types are tested in order; an ApplicationMenuBase reaches its manager through
             // its Ribbon, and any other or collected target gives null.
-            if (this.Context is RibbonGroup)
-            {
-                RibbonGroup ribbonGroup = this.Context as RibbonGroup;
-                if (ribbonGroup != null)
-                    return ribbonGroup.ToolbarsManager;
-            }
-            else if (this.Context is Ribbon)
-            {
-                return ((Ribbon)this.Context).ToolbarsManager;
-            }
-            else if (this.Context is ToolBase)
-            {
-                ToolBase tB = this.Context as ToolBase;
-                if (tB != null)
-                    return tB.ToolbarsManager;
-            }
-            else if (this.Context is RibbonTab)
-            {
-                return ((RibbonTab)this.Context).ToolbarsManager;
-            }
-            else if (this.Context is ApplicationMenuBase)
-            {
-                return ((ApplicationMenuBase)this.Context).Ribbon.ToolbarsManager;
-            }
+            if (target is RibbonGroup)
+                return ((RibbonGroup)target).ToolbarsManager;
+
+            if (target is Ribbon)
+                return ((Ribbon)target).ToolbarsManager;
+
+            if (target is ToolBase)
+                return ((ToolBase)target).ToolbarsManager;
+
+            if (target is RibbonTab)
+                return ((RibbonTab)target).ToolbarsManager;
+
+            if (target is ApplicationMenuBase)
+                return ((ApplicationMenuBase)target).Ribbon.ToolbarsManager;
 
             return null;
         }
